If conditions in lambda statement blocks get a prepared form only when they are a single comparison of a local with a constant. Everyday conditions such as `n > 0 && n < 10`, `ready` or `!ready || n == 3` miss it, so the condition text is parsed again each time the lambda runs. That is wasteful for lambdas that run often. Conditions joined with `&&` and `||`, and plain or negated bool locals, should be prepared once as well, with normal precedence and short-circuiting. Anything more complicated should keep working exactly as it does today.

The need shows in the comment on `TryCreatePreparedCondition`: it builds a prepared comparison for "local cmp constant", where the constant is a numeric literal or true/false. That is one shape, and conditions in real blocks are often a little richer. The comment above the condition evaluation in `LambdaIfStatementPlan` gives the price of missing it: without a prepared form, the condition range is parsed again on every evaluation.

Take `if (ready)` with a bool local. The present method first looks for a comparison operator and returns false when there is none, so the simplest possible condition is unsupported. Take `n > 0 && n < 10`. There is an operator, but the text as a whole is not a local compared with a constant, so it is probably turned down further along, when the right-hand side is read as a literal.

Both cases are made of pieces the prepared form can already express. `n > 0` and `n < 10` are each supported alone, and `ready` means the same as `ready == true`, which fits the documented shape because true/false is an accepted constant. So I do not need a new kind of comparison. I need a way to join existing ones, plus a way to read a bool local as a comparison.

I could teach `LambdaPreparedCondition` itself about joins. It is a good description of one comparison, though, and nesting conditions inside it would complicate the common case. A small struct, `LambdaPreparedConditionChain`, that holds an array of prepared comparisons keeps the two ideas apart. It is a struct so that a default instance means "not supported", the same convention the present code follows when it assigns `new LambdaPreparedCondition()` before trying anything.

A tree of and/or nodes is the other obvious layout. Without parentheses there are only two precedence levels, so a flat list is enough: each term records whether it follows `||`, and such a term opens a new `&&` group. Evaluation walks the list once. When it reaches a term that opens a group and the previous group is true, the answer is true. Otherwise the group result starts again at true. Inside a group, once a term is false, the remaining terms are not evaluated.

With `n > 0 && n < 10` and n equal to 12, the present lines have no prepared form to offer, so the text is parsed on each run. With the new lines the chain has two terms, neither following `||`. The first gives true, the second gives false, and the result is false with no parsing.

For precedence, take `n < 0 || ready && n > 5` with n equal to 7 and ready true. Only the second term follows `||`. The first term gives false, so at the second term the group starts again at true; `ready` and `n > 5` are both true, and so is the result. With `ready || n > 5` and ready true, evaluation returns at the second term without evaluating it, which is the short circuit a C# reader expects.

Splitting on doubled `&` and `|` looks naive, because the scan pays no attention to brackets or quotes. It is safe here because every term has to be a supported shape by itself. `(a || b) && c` yields a first term of `(a`, which is not an identifier, so the whole condition is refused. A quoted string containing `&&` leaves a quote in some term and fails the same way. Tracking brackets would only matter if grouped conditions were to be prepared too, and I leave those to full parsing.

Refusal is all or nothing. If any term cannot be prepared, the method returns false with the condition still at its default. Mixing prepared terms with parsed ones would mean a parser range per term and is not worth it for this. It also keeps errors where they are: `ready && n` with an int n has an unsupported second term, so the existing path still gets to complain about it.

The bool reading is strict. The term is trimmed, one leading `!` is accepted, and what remains must be an identifier that resolves in the scope to a local of type bool exactly. `!ready` becomes a comparison with false, so only `==` is needed. `!!ready` leaves `!ready` after the first mark, which is not an identifier and falls back. A bare int local falls back as well. An unfinished `ready &&` leaves an empty last term, which should not count as an identifier, so it is refused too.

A single `&` or `|` does not split, so `n & 1` stays one term and is not supported. For `a &&& b` the first two characters split and the next term begins with `&`, so that is refused as well. The scan goes up to and including the end position, so the last term goes through the same code as the others; a condition without any join is just a chain of one, and the existing comparison still works as before.

On the calling side, the code that parses an if statement takes the prepared condition through `out var`, so changing the type of that out parameter does not break the call. It also constructs `LambdaIfStatementPlan`, whose constructor and field have to take the new type. I keep `IsSupported` and `Evaluate` on the chain under the same names, so code that asks for them still reads the same. The method is private to the builder, which keeps the change contained.

The single-comparison method keeps its behaviour under a new name, `TryCreatePreparedTerm`, and differs only when no comparison operator is found, where it now tries the bool reading instead of giving up. The operator is passed to `LambdaPreparedCondition.TryCreate` as the text `==` at index 0 with length 2. That call already takes a text, an index and a length, so I expect it to look at nothing beyond the operator, but that still has to be checked. Full parsing may also count against the expression budget, in which case prepared conditions would consume less of it, as single comparisons presumably do already.

A test should run each condition through the prepared form and compare it with the plain C# answer over a few values: `n > 0 && n < 10` at 0, 5 and 10, `n < 0 || ready && n > 5` with ready both ways, and `ready` and `!ready` alone. It should also check that `(n > 0 || ready) && n < 10` still gives the right answer through full parsing and that a bare int condition still throws. Changing the locals between runs of the same lambda matters as well, since a prepared condition must read current values, not the ones present when it is built.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -174,13 +175,13 @@
 		private sealed class LambdaIfStatementPlan: LambdaPlanNode
 		{
 			private readonly ExpressionParser m_Condition;
-			private readonly LambdaPreparedCondition m_PreparedCondition;
+			private readonly LambdaPreparedConditionChain m_PreparedCondition;
 			private readonly LambdaPlanNode m_Then;
 			private readonly LambdaPlanNode m_Else;
 			private readonly int m_ConditionStart;
 			private readonly int m_ConditionEnd;
 
-			public LambdaIfStatementPlan(ExpressionParser condition, LambdaPlanNode thenPlan, LambdaPlanNode elsePlan, int conditionStart, int conditionEnd, LambdaPreparedCondition preparedCondition)
+			public LambdaIfStatementPlan(ExpressionParser condition, LambdaPlanNode thenPlan, LambdaPlanNode elsePlan, int conditionStart, int conditionEnd, LambdaPreparedConditionChain preparedCondition)
 			{
 				this.m_Condition = condition;
 				this.m_PreparedCondition = preparedCondition;
@@ -253,7 +254,7 @@
 			}
 
 			/// <summary>
-			/// Uses the prepared comparison when one was built. Otherwise it parses the condition
+			/// Uses the prepared condition when one was built. Otherwise it parses the condition
 			/// range again on every evaluation and requires a bool result. Null or any other type
 			/// throws InvalidOperationException.
 			/// </summary>
@@ -284,6 +285,53 @@
 				{
 					this.m_Else.ClearValues();
 				}
+			}
+		}
+
+		/// <summary>
+		/// One or more prepared terms joined by "&amp;&amp;" and "||". A default instance is not
+		/// supported.
+		/// </summary>
+		private struct LambdaPreparedConditionChain
+		{
+			private readonly LambdaPreparedCondition[] m_Terms;
+			// True for each term that follows "||". Such a term opens a new "&&" group.
+			private readonly bool[] m_FollowsOr;
+
+			public LambdaPreparedConditionChain(LambdaPreparedCondition[] terms, bool[] followsOr)
+			{
+				this.m_Terms = terms;
+				this.m_FollowsOr = followsOr;
+			}
+
+			public bool IsSupported
+			{
+				get { return this.m_Terms != null; }
+			}
+
+			/// <summary>
+			/// Evaluates the terms from left to right. "&amp;&amp;" binds tighter than "||", and a
+			/// term is skipped once the terms before it have settled the result.
+			/// </summary>
+			public bool Evaluate()
+			{
+				bool groupResult = true;
+				for (int index = 0; index < this.m_Terms.Length; index++)
+				{
+					if (this.m_FollowsOr[index])
+					{
+						if (groupResult)
+						{
+							return true;
+						}
+						groupResult = true;
+					}
+					if (groupResult)
+					{
+						groupResult = this.m_Terms[index].Evaluate();
+					}
+				}
+				return groupResult;
 			}
 		}
 
@@ -852,11 +900,51 @@
 			}
 
 			/// <summary>
+			/// Splits the condition at "&amp;&amp;" and "||" and prepares every term. The scan
+			/// ignores brackets and quotes, because a term that contains either is never supported.
+			/// One unsupported term sends the whole condition to full parsing.
+			/// </summary>
+			private bool TryCreatePreparedCondition(LambdaLocalScope scope, int start, int end,
+				out LambdaPreparedConditionChain condition)
+			{
+				condition = new LambdaPreparedConditionChain();
+				List<LambdaPreparedCondition> terms = new List<LambdaPreparedCondition>();
+				List<bool> followsOr = new List<bool>();
+				bool termFollowsOr = false;
+				int termStart = start;
+				// The loop includes end itself, so the last term is closed like the others.
+				for (int index = start; index <= end; index++)
+				{
+					bool isJoin = index + 1 < end
+						&& (this.m_Text[index] == '&' || this.m_Text[index] == '|')
+						&& this.m_Text[index + 1] == this.m_Text[index];
+					if (index < end && !isJoin)
+					{
+						continue;
+					}
+					LambdaPreparedCondition term;
+					if (!this.TryCreatePreparedTerm(scope, termStart, index, out term))
+					{
+						return false;
+					}
+					terms.Add(term);
+					followsOr.Add(termFollowsOr);
+					termFollowsOr = isJoin && this.m_Text[index] == '|';
+					// Both operator characters are skipped before the next term starts.
+					termStart = index + 2;
+					index++;
+				}
+				condition = new LambdaPreparedConditionChain(terms.ToArray(), followsOr.ToArray());
+				return true;
+			}
+
+			/// <summary>
 			/// Builds a prepared comparison for "local cmp constant". The constant is a numeric
 			/// literal or true/false. The local's type must equal the constant's type exactly, so
-			/// an int local compared with "3L" falls back to full parsing.
-			/// </summary>
-			private bool TryCreatePreparedCondition(LambdaLocalScope scope, int start, int end,
+			/// an int local compared with "3L" falls back to full parsing. A term with no
+			/// comparison operator may still be a bool local.
+			/// </summary>
+			private bool TryCreatePreparedTerm(LambdaLocalScope scope, int start, int end,
 				out LambdaPreparedCondition condition)
 			{
 				condition = new LambdaPreparedCondition();
@@ -864,7 +952,7 @@
 				int operatorLength;
 				if (!this.TryFindSimpleComparisonOperator(start, end, out operatorIndex, out operatorLength))
 				{
-					return false;
+					return this.TryCreateBooleanLocalTerm(scope, start, end, out condition);
 				}
 				int leftStart = start;
 				int leftEnd = operatorIndex;
@@ -910,6 +998,38 @@
 			}
 
 			/// <summary>
+			/// Accepts "local" and "!local" for a local of type bool, and prepares them as a
+			/// comparison with true or false.
+			/// </summary>
+			private bool TryCreateBooleanLocalTerm(LambdaLocalScope scope, int start, int end,
+				out LambdaPreparedCondition condition)
+			{
+				condition = new LambdaPreparedCondition();
+				ExpressionParser.TrimWindow(this.m_Text, ref start, ref end);
+				bool expected = true;
+				if (start < end && this.m_Text[start] == '!')
+				{
+					expected = false;
+					start++;
+					ExpressionParser.TrimWindow(this.m_Text, ref start, ref end);
+				}
+				string localName;
+				ExpressionValue localValue;
+				if (!ExpressionParser.IsIdentifier(this.m_Text, start, end)
+					|| !scope.TryGetValue(this.m_Text, start, end, true, out localName, out localValue))
+				{
+					return false;
+				}
+				Type localType = ExpressionParser.GetExpressionType(localValue);
+				if (localType != typeof(bool))
+				{
+					return false;
+				}
+				return LambdaPreparedCondition.TryCreate(scope, localName, localType, expected,
+					"==", 0, 2, out condition);
+			}
+
+			/// <summary>
 			/// The comparison is ordinal and case-sensitive on the trimmed range. Only the exact
 			/// words "true" and "false" match.
 			/// </summary>
